The steps that close a card transaction are written out twice, once for confirming and once for reversing: tell the TEF library, then update the database if the first record calls for it. The confirm/reverse values also run opposite to the flag the library expects, so a translation is needed at the call. Recovery of a pending payment repeats the same reversal in three branches. Money depends on these paths agreeing, so we want each rule stated once. Nothing should change for the register or the totem: same outcomes, same messages, same order of operations, same flags sent.

Confirming and reversing are the two ways a card transaction ends, and `setConfirma(bool)` and `setEstorna(bool, bool)` begin with the same sequence. Each calls `CliSiTef_FinalizaFuncaoSiTefInterativo` with its own `Finaliza` value and the current date and time, then asks the first record's `getGravaTransacao` whether the list goes to the database, then calls the matching `sitefDAO` method. Only the enum value and the DAO method differ. The comment saying that the first record decides for the whole list sits in the confirm path only, so somebody reading the reversal has to work that rule out again.

The `Finaliza` enum adds an awkwardness of its own. `CONFIRMA` is 0 and `ESTORNA` is 1, while the library is sent 1 to confirm and 0 to reverse. The code copes with a conditional expression, and a comment warns that the enum's numbers are not what goes out. That works, but it is a trap: a well-meant simplification to a plain cast would send 0 for a confirmation and 1 for a reversal, each the opposite of what was meant.

The third piece is `pendenciaPagamento`. It mixes two questions, whether the order can be recovered and whether the recovered payment should stand. Because both are answered in one body, `setEstorna(false, false)` appears three times: when `Num_seq_ped` is 0, when no `comanda` is found, and when the final condition fails. All three mean the same thing, yet a change to how a pending payment is reversed would have to be made in each of them.

For the closing sequence I want one private step, `setFinaliza`, that takes the `Finaliza` value, calls the library, checks the first record and picks between `sitefDAO.Confirma` and `sitefDAO.Estorna`. What each path does afterwards stays where it is: the operator warning in `setConfirma`, and clearing the state and resetting the register in `setEstorna`. I could fold those in too, but they differ for good reasons, and a single method with several boolean switches would be harder to follow than the duplication it replaces.

Order matters inside that step. The library call comes first today, and its return code goes through `verificaRetornoSiTefInterativo`, which presumably throws on a bad code. If it does, the database is left alone. The shared step keeps the library call ahead of the record check, so that still holds. The first record is also still read only after the library call, so a list without records fails at the same point as it does now.

For the enum I prefer to give the members the library's own numbers, `ESTORNA = 0` and `CONFIRMA = 1`, and send `(short)finaliza`. Replacing the enum with a bool would also remove the translation, but `setFinaliza(true)` says less at the call than `setFinaliza(Finaliza.CONFIRMA)`. The enum is private to the class, so no outside code can rely on the old numbers. Take a confirmation: today the member is worth 0 and the conditional turns it into 1; afterwards the member is worth 1 and the cast sends 1. For a reversal the member goes from 1 to 0, and the library receives 0 both before and after.

For the pending payment, the recovery moves into `setContaPendente`, which returns false when there is no order number or no `comanda`, and true once the recorded payments have been added to the rebuilt `movimento`. `pendenciaPagamento` is then one decision: confirm if the bill was recovered, this is not a totem and everything is paid; otherwise reverse. The recovery has to be the first operand. Today a totem also loads the order and adds the payments before it reverses, and putting `!this.totem` in front would skip that work. It would probably be harmless, but it is not something a tidy-up should alter. It also guarantees that `getPagouTudo` never runs without a rebuilt `movimento`.

Two inputs show the equivalence. With `Num_seq_ped` equal to 0, the present code calls `setEstorna(false, false)` and returns before any order lookup; the new code gets false from `setContaPendente`, also before the lookup, short-circuits the rest and makes the same call. With an order that is found, fully paid and off-totem, both versions add the payments and reach `setConfirma(true)`. The same order on a totem ends in `setEstorna(false, false)` either way.

Callers should notice nothing. The register controller builds this class with the same constructor arguments, and an existing test expects `MSG_ESTORNO` among the observer's messages; neither is affected, since no public member changes.

The tests worth having pin the result of each path: flag 1 followed by `Confirma`, flag 0 followed by `Estorna`, and no database write when the first record's `getGravaTransacao` is false. For pending payments I would cover a zero order number, a missing order, an unpaid bill, a paid bill and a paid bill on a totem, expecting confirmation only for the paid bill off-totem. The library and DAO calls look static, so checking the flag directly probably needs a stand-in for the library; that remains to be checked.

@@ -127,18 +127,25 @@
         /// </summary>
         private void pendenciaPagamento(List<sitef> objListTransacao)
         {
+            // The bill is recovered first, on a totem too, because getPagouTudo depends on it.
+            if (this.setContaPendente(objListTransacao) && !this.totem && this.getPagouTudo())
+                this.setConfirma(true);
+            else
+                this.setEstorna(false, false);
+        }
+
+        /// <summary>
+        /// Restores objComanda and objMov from the pending records. Returns false when the records
+        /// carry no order number or the order is not found.
+        /// </summary>
+        private bool setContaPendente(List<sitef> objListTransacao)
+        {
             if (objListTransacao[0].Num_seq_ped == 0)
-            {
-                this.setEstorna(false, false);
-                return;
-            }
+                return false;
 
             objComanda = pdvDAO.retornaComandaNSP(objListTransacao[0].Num_seq_ped.ToString());
             if (objComanda == null)
-            {
-                this.setEstorna(false, false);
-                return;
-            }
+                return false;
 
             // Rebuilds a movimento for the order so getPagouTudo and SiTef_FinalizaConta can use
             // the recovered payments.
@@ -147,10 +154,7 @@
             foreach (sitef obj in objListTransacao)
                 this.objMov.SiTEF_AddPagamentoPendente(obj);
 
-            if (!this.totem && this.getPagouTudo())
-                this.setConfirma(true);
-            else
-                this.setEstorna(false, false);
+            return true;
         }
 
         public void addEventHandlerInterativo(System.EventHandler Interativo)
@@ -238,10 +242,7 @@
         /// </summary>
         private void setConfirma(bool avisa)
         {
-            this.CliSiTef_FinalizaFuncaoSiTefInterativo(Finaliza.CONFIRMA, this.getData(), this.getHora());
-            // The first record's getGravaTransacao decides whether the whole list is written.
-            if (objListTransacao[0].getGravaTransacao())
-                sitefDAO.Confirma(objListTransacao);
+            this.setFinaliza(Finaliza.CONFIRMA);
             if (avisa)
             {
                 objObservador.mensagem("Aviso", MSG_CONFIRMA + this.getNSU(), false);
@@ -263,9 +264,7 @@
         /// </summary>
         private void setEstorna(bool inicializaCaixa, bool throwError)
         {
-            this.CliSiTef_FinalizaFuncaoSiTefInterativo(Finaliza.ESTORNA, this.getData(), this.getHora());
-            if (objListTransacao[0].getGravaTransacao())
-                sitefDAO.Estorna(objListTransacao);
+            this.setFinaliza(Finaliza.ESTORNA);
             this.setInicializa();
             if (inicializaCaixa)
                 this.objCaixa.SiTef_inicializaParcial();
@@ -532,17 +531,33 @@
             objListTransacao.Add(objSitef);
         }
 
+        /// <summary>
+        /// Closes the current transaction in the library first and then in the database. The first
+        /// record's getGravaTransacao decides whether the whole list is written.
+        /// </summary>
+        private void setFinaliza(Finaliza finaliza)
+        {
+            this.CliSiTef_FinalizaFuncaoSiTefInterativo(finaliza, this.getData(), this.getHora());
+            if (!objListTransacao[0].getGravaTransacao())
+                return;
+            if (finaliza == Finaliza.CONFIRMA)
+                sitefDAO.Confirma(objListTransacao);
+            else
+                sitefDAO.Estorna(objListTransacao);
+        }
+
         private void CliSiTef_FinalizaFuncaoSiTefInterativo(Finaliza finaliza, String data, String hora)
         {
-            // The flag sent is 1 for CONFIRMA and 0 for ESTORNA, chosen explicitly rather than
-            // from the enum's numeric values.
-            CliSiTef.verificaRetornoSiTefInterativo(CliSiTef.FinalizaFuncaoSiTefInterativo((short)(finaliza == Finaliza.CONFIRMA ? 1 : 0), sequencia.ToString(), data, hora, String.Empty));
-        }
-
+            CliSiTef.verificaRetornoSiTefInterativo(CliSiTef.FinalizaFuncaoSiTefInterativo((short)finaliza, sequencia.ToString(), data, hora, String.Empty));
+        }
+
+        /// <summary>
+        /// The numeric values are the flags sent to the library.
+        /// </summary>
         private enum Finaliza
         {
-            CONFIRMA = 0,
-            ESTORNA = 1
+            ESTORNA = 0,
+            CONFIRMA = 1
         }
         
     }
